The SD card write failure screen is harder to read than its small job warrants. Its constructor mixes the message lookup with a long built-in text in which the same blank-line break is typed by hand between paragraphs and one sentence is split in two. The class also carries cleanup code for a container it never fills, an empty region, and a home button handler with an early return where there are just two outcomes. Please tidy this so the wording is easy to check and change. What the user sees and where the button leads must stay exactly as now.

The screen has one job: put a notice in textBox1 and let the home button leave. What makes it awkward is where things sit. The constructor declares an empty message, asks appSetting._GetMessageRes.GetMessage for the key S50501, assembles a fallback when that returns false, and only then assigns the text box. Anyone who opens the constructor to learn what the screen sets up has to read through the wording first.

The fallback itself is the clearest duplication. It has four paragraphs, and the separator "\r\n\r\n" is typed by hand after each of the first three. The third paragraph is also cut in the middle of a sentence, between 確認して and ください, only to keep the source line short. Someone correcting the wording has to keep track of which fragments end a paragraph and which do not, and a missed break would show up only when the lookup fails.

I want the text held as what it is, a list of paragraphs, with the separator stated once. DefaultNotice is therefore an array with one entry per paragraph, and string.Join puts ParagraphBreak between the entries. Join adds nothing before the first entry or after the last, which matches the present literal: it starts directly with the SD card sentence and ends with the message code, with no trailing break.

The failing lookup is the first case to work through. When GetMessage returns false today, message becomes "SD カードへの書き込みが失敗しました。", a blank line, "この SD カードは破損している可能性があります。", a blank line, "SD カードがパソコンで認識されているか確認してください。", a blank line, and "メッセージコード：S505". With the array, the third entry is already the whole sentence and Join supplies three separators for four entries, so the resulting string is the same character for character.

The successful lookup is the second. Suppose the resource yields "書き込み失敗" and GetMessage returns true. At present the if body is skipped and textBox1.Text receives "書き込み失敗". Under the new shape GetNotice returns that same value straight away, and the constructor assigns it. If the resource holds an empty string and the call still reports success, the box is empty today and stays empty afterwards; I am not adding a check for that, because it would alter what the screen shows.

One detail of the ref parameter deserves care. If GetMessage writes something into message and then returns false, the present code overwrites it with the built-in text. GetNotice has to ignore the partly filled variable in the same way, so it returns message only on true and otherwise builds the default. The local still starts as an empty string, so the lookup receives the same input as before.

GetNotice belongs in the メソッド region, which so far opens straight into the region for virtual overrides. It stays private and an instance method because it reads appSetting, a field with its own initializer, which C# runs before the constructor body. The constructor can therefore call it at the point where the lookup happens now, after SetTitle, and the order of those steps is unchanged.

A smaller alternative would be to leave the lookup in the constructor and only rewrite the literal with Join. That removes the repeated separator but leaves the constructor carrying the wording. Going the other way, a shared helper in the base form that takes a key and a default might suit sibling screens, which probably follow a similar pattern. That reaches beyond this class and would have to be checked against each of them, so I keep the change local.

The components field is the next piece of dead weight. It is private and initialised to null, and the Dispose override does something of its own only when it is not null. Otherwise it just forwards disposing to base.Dispose, which is what happens anyway when there is no override. The only place that could fill the field is this class itself, most likely InitializeComponent. As far as I can tell nothing there does, and if I were wrong the compiler would say so as soon as the field is gone.

With the field and the override removed, the System.ComponentModel import loses the use it had for IContainer, so it goes too. The region heading that announces both constructor and destructor would then be half untrue, and it becomes コンストラクタ. There is a cost: if someone later drops a timer or similar component onto this form in the designer, the field will come back and the Dispose override has to be restored by hand. For a fixed notice with one button I find that acceptable.

The empty ユーザー定義関数 region holds nothing, and its place suits the constants the screen depends on. The message key S50501 and the target screen S200 go there beside the wording, under NoticeKey and HomeScreen. Both values are unchanged; naming them means the lookup and the click handler say what they ask for, and the identifiers can be checked at a glance next to the text they belong with.

In the click handler, debug mode calls CloseForm and returns, and every other case falls through to SetNextScreen. These are two exclusive outcomes, so an if with an else states it more directly than an early return. With DebugMode true, a click calls CloseForm and nothing else, before and after. With DebugMode false, it calls SetNextScreen with "S200", before and after. No path calls both, and none calls neither.

For callers nothing moves. The main form keeps an S505 in a field and runs its Execute through Task.Run; the parameterless constructor and Execute keep their signatures, and Execute still does no work and returns 0. Everything I add is private. The one public-facing difference is that the class no longer declares its own Dispose override, and a call to Dispose on the form simply reaches the inherited one with the same argument.

A test should pin the fallback string as one complete literal, not assembled with Join, so that a lost break or an altered sentence is caught. It should also check that a successful lookup is shown verbatim, including an empty value, and that a lookup which writes to its ref argument yet returns false still gives the built-in text. For the button, one case per value of DebugMode is enough. AppSetting.Instance looks like a singleton, so such tests probably need it prepared first; failing that, opening the screen with the S50501 entry present and then absent covers the same ground by hand.

@@ -10,7 +10,6 @@
 using MapUpdater.parts;
 using log4net;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +17,6 @@
 {
     public class S505 : FormButton1
     {
-        private IContainer components = null;
         private TextBox textBox1;
         /// <summary>
         /// Only one wide button is laid out, so unlike S503 and S504 this screen offers no path to
@@ -28,11 +26,38 @@
 
         private readonly AppSetting appSetting = AppSetting.Instance;
 
-        #region ユーザー定義関数
+        #region 定数
+
+        /// <summary>
+        /// Key of this screen's notice in the message resource.
+        /// </summary>
+        private const string NoticeKey = "S50501";
+
+        /// <summary>
+        /// Screen requested by the home button outside debug mode.
+        /// </summary>
+        private const string HomeScreen = "S200";
+
+        /// <summary>
+        /// Blank line between two paragraphs of the built-in notice.
+        /// </summary>
+        private const string ParagraphBreak = "\r\n\r\n";
+
+        /// <summary>
+        /// Built-in notice, one entry per paragraph, without the breaks between them. The last
+        /// entry carries the message code S505.
+        /// </summary>
+        private static readonly string[] DefaultNotice =
+        {
+            "SD カードへの書き込みが失敗しました。",
+            "この SD カードは破損している可能性があります。",
+            "SD カードがパソコンで認識されているか確認してください。",
+            "メッセージコード：S505"
+        };
 
         #endregion
 
-        #region コンストラクタ/デストラクタ
+        #region コンストラクタ
 
         public S505()
         {
@@ -42,27 +67,7 @@
             SetTitle( true, "ご確認ください" );
 
             // 画面内容設定
-            string message = "";
-            // On a false return the message stays unfilled, so the built-in text ending in code
-            // S505 is used.
-            if ( !appSetting._GetMessageRes.GetMessage( "S50501", ref message ) )
-            {
-                message = "SD カードへの書き込みが失敗しました。\r\n\r\n"
-                        + "この SD カードは破損している可能性があります。\r\n\r\n"
-                        + "SD カードがパソコンで認識されているか確認して"
-                        + "ください。\r\n\r\n"
-                        + "メッセージコード：S505";
-            }
-            textBox1.Text = message;
-        }
-
-        protected override void Dispose( bool disposing )
-        {
-            if ( disposing && components != null )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
+            textBox1.Text = GetNotice();
         }
 
         #endregion
@@ -75,14 +80,31 @@
             if ( appSetting.DebugMode )
             {
                 CloseForm();
-                return;
             }
-            SetNextScreen( "S200" );
+            else
+            {
+                SetNextScreen( HomeScreen );
+            }
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Returns the notice from the message resource, or the built-in notice when the lookup
+        /// fails.
+        /// </summary>
+        private string GetNotice()
+        {
+            string message = "";
+            if ( appSetting._GetMessageRes.GetMessage( NoticeKey, ref message ) )
+            {
+                return message;
+            }
+            // Whatever a failed lookup left in message is ignored.
+            return string.Join( ParagraphBreak, DefaultNotice );
+        }
 
         #region virtual メソッドオーバーライド
 
